The update model says in its comments that email, firstname and surname have to be set, that the bank account number must be exactly 8 digits and the sort code exactly 6. Nothing acts on those statements, so a blank surname or a sort code typed with hyphens is held like any good value. Code holding an update should be able to ask it which of these five values break their stated rule, identified by their JSON names, with a short explanation each. Bank values left null count as not supplied. Assigning and serialising values must work as before.

The rules I care about already exist, but only as prose. Email, Firstname and Surname each carry the remark that there is an assumption that the value has to be set, and BankAccNumber and BankSortCode shout their exact digit counts in capitals. Underneath each remark is a plain auto-property of type string with a public getter and setter. So the model knows its rules in a form that only a human reader can use, and every piece of code that wants to apply them has to restate them.

Take an update where Surname is three spaces, BankAccNumber is "1234567" and BankSortCode is "12-34-56". Today all three are stored as they come, and nothing on these members tells a caller that anything is off. The account number is one digit short, and the sort code is eight characters long because of its hyphens. Whoever consumes the object next either repeats the rules or passes the values on.

What I want is a question the object can answer about itself. I add a public method, GetValidationProblems, which goes through the five documented values and returns a read-only dictionary. For the input above, with a normal email and firstname, it holds three entries: surname with "A value is required.", bankAccNumber with "The value must be exactly 8 digits." and bankSortCode with "The value must be exactly 6 digits." With a real surname, "12345678" and "123456", it comes back empty.

Throwing from the setters is the obvious alternative, and I reject it. These properties are filled by the JSON serializer, judging by the JsonPropertyName attributes, so a throwing setter would turn a mistyped sort code into a failure in the middle of reading. It would also stop at the first bad value, whereas somebody correcting a form wants all of them at once. Worse, any stored record that already breaks a rule could no longer be loaded.

Data annotations are the other tempting route, since attributes such as a required marker or a pattern would sit neatly beside the JSON ones. The trouble is that a web framework may pick such attributes up by itself and start refusing requests. Whether this model is bound directly from a request is something I would still have to check, and I do not want this feature to change accepted input on the quiet. A method that only runs when called carries no such risk.

It has to be a method and not a property for a similar reason. System.Text.Json writes out public properties with a getter, so a property holding the problems would appear in the payload unless it were explicitly ignored, and a persistence layer that maps properties might stumble over it too. Methods are left alone by the serializer. The two length constants are private, so they do not surface there either.

The keys of the result are the JSON names, not the C# ones. A caller reporting back to whoever sent the payload can then attach each message to the field the sender knows, such as bankAccNumber. The cost is that the five names are written a second time as literals, next to the attributes that already hold them. I accept that for five short strings; these names are part of the payload format and so are unlikely to move, and a test on the keys catches a typo.

Null needs a decision for the bank values. The comments say the digits must be exact, but say nothing about leaving the value out, and an update that does not touch bank details most likely arrives with null there. Reporting that would make the answer useless for ordinary changes of email or surname. So null means not supplied and passes, while an empty string is a supplied value of length zero and is reported. The comments on both members spell this out.

For the three required values I treat null, empty and whitespace alike, through string.IsNullOrWhiteSpace. A surname made of spaces is no more set than a missing one. I do not check the shape of the email beyond that, because its comment claims nothing about shape, and inventing a rule here would go past what the model states. For the same reason I do not demand that an account number and sort code come together, although that may be worth asking about later.

For the digit test I compare each character against the range '0' to '9'. The shorter char.IsDigit also accepts decimal digits from other scripts, so an account number of eight Arabic-Indic digits would slip through and then probably fail wherever the bank details are used. I also do not strip hyphens or spaces before counting. "12-34-56" is a common way to write a sort code, but the value held would still contain the hyphens, and calling it fine would contradict the comment.

Two small private helpers carry the checks, one for required values and one for digit strings, and each records at most one problem per name. That keeps the public method as a readable list of rules, and the digit message takes its number from the same argument as the length comparison, so the two cannot drift apart. The using directives grow by System.Collections.Generic for the dictionary and System.Linq for All. The remarks on the five members now point to the method, since the word assumption no longer describes the situation.

A test should pin the empty result for a fully valid update, and one entry each for null, empty and blank in the required values. For the bank values it should cover null as accepted, the empty string, one digit too few, one too many, a letter among the digits and the hyphenated sort code. I would also serialise an update and check that no extra field shows up, and call the method on an object with all five rules broken to see that every problem is returned together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Common;
@@ -31,21 +33,24 @@
 
         /// <summary>
         /// Gets the email.
-        /// there's an assumption that this value has to be set
+        /// This value has to be set: null, empty or blank
+        /// is reported by <see cref="GetValidationProblems"/>.
         /// </summary>
         [JsonPropertyName("email")]
         public string Email { get; set; }
 
         /// <summary>
         /// Gets the firstname.
-        /// there's an assumption that this value has to be set
+        /// This value has to be set: null, empty or blank
+        /// is reported by <see cref="GetValidationProblems"/>.
         /// </summary>
         [JsonPropertyName("firstname")]
         public string Firstname { get; set; }
 
         /// <summary>
         /// Gets the surname.
-        /// there's an assumption that this value has to be set
+        /// This value has to be set: null, empty or blank
+        /// is reported by <see cref="GetValidationProblems"/>.
         /// </summary>
         [JsonPropertyName("surname")]
         public string Surname { get; set; }
@@ -95,6 +100,8 @@
         /// <summary>
         /// Gets the bank account number.
         /// MUST BE EXACTLY 8 DIGITS
+        /// Null means not supplied; any other value that breaks the rule
+        /// is reported by <see cref="GetValidationProblems"/>.
         /// </summary>
         [JsonPropertyName("bankAccNumber")]
         public string BankAccNumber { get; set; }
@@ -102,6 +109,8 @@
         /// <summary>
         /// Gets the bank account sort code.
         /// MUST BE EXACTLY 6 DIGITS
+        /// Null means not supplied; any other value that breaks the rule
+        /// is reported by <see cref="GetValidationProblems"/>.
         /// </summary>
         [JsonPropertyName("bankSortCode")]
         public string BankSortCode { get; set; }
@@ -136,5 +145,61 @@
         [JsonPropertyName("status")]
         public States Status { get; set; }
         #endregion
+
+        #region Validation
+        private const int BankAccNumberLength = 8;
+        private const int BankSortCodeLength = 6;
+
+        /// <summary>
+        /// Checks the values of this update against the rules stated on its members.
+        /// Nothing is thrown or changed; it is up to the caller to act on the result.
+        /// </summary>
+        /// <returns>
+        /// The problems found, keyed by the JSON name of the member; empty when there are none.
+        /// </returns>
+        public IReadOnlyDictionary<string, string> GetValidationProblems()
+        {
+            var problems = new Dictionary<string, string>();
+
+            CheckRequired(problems, "email", Email);
+            CheckRequired(problems, "firstname", Firstname);
+            CheckRequired(problems, "surname", Surname);
+            CheckDigits(problems, "bankAccNumber", BankAccNumber, BankAccNumberLength);
+            CheckDigits(problems, "bankSortCode", BankSortCode, BankSortCodeLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Records a problem when a value that has to be set is missing or blank.
+        /// </summary>
+        private static void CheckRequired(
+            IDictionary<string, string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name, "A value is required.");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when a supplied value is not exactly the given number of digits.
+        /// A null value means the member was not supplied and is left alone.
+        /// </summary>
+        private static void CheckDigits(
+            IDictionary<string, string> problems, string name, string value, int length)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, only 0-9 is wanted here
+            if (value.Length != length || !value.All(c => c >= '0' && c <= '9'))
+            {
+                problems.Add(name, $"The value must be exactly {length} digits.");
+            }
+        }
+        #endregion
     }
 }
